The parameter page tests can only answer a file dialog by confirming it with a path. Nothing covers the user who opens the export, import or comparison dialog and then backs out. If the page ignored that, it could overwrite typed values or raise an error prompt, and no test would notice.

Let the tests dismiss a file dialog as cancelled, and cover all three buttons. After cancelling, every text box keeps its contents, including a value not yet written to the board, no message appears and the register is untouched. A button that opens no dialog must fail the test.

ChooseFile is the only means the tests have of getting past a file dialog, and it knows one ending. When its timer finds the dialog, it puts the path into the private fileNames field, runs CleanupOnClose and sets DialogResult.OK on the form. Whatever the caller passes, the page is told that the user confirmed. The branch a page takes after a cancelled dialog therefore cannot be reached through this helper.

That branch matters because a parameter page holds work in progress. Someone may type 40 into a box, press import by mistake and cancel. The page should behave as though the button had not been pressed. A handler that forgot to look at the dialog's result would go on with an empty or stale file name, which probably ends in an error prompt or in boxes filled from an old file.

I want to keep one helper that finds and closes dialogs. The awkward part is the timer that runs inside the modal loop and recognises the right form, and a second copy of it for cancelling would have to be kept in step. So a null path comes to mean cancel. With null, the fileNames assignment is skipped, CleanupOnClose still runs, and the form gets DialogResult.Cancel. Every call that passes a real path takes the same steps in the same order as now. Pressing the dialog's own cancel button is the other route, but the existing remark on ChooseFile explains why its buttons are avoided, and I would rather hold to one approach.

Two inputs show the difference. With a path such as params.xml in a temp folder, the present lines store a one-element array and end with OK, and the new lines do the same. With null, the present lines store an array holding a single null and still end with OK, so the page would be handed a confirmed dialog without a usable name. Under the new lines fileNames stays as it was and ShowDialog ends with Cancel.

A test that expects nothing to change has a trap: it also passes when nothing happened at all. If a button were unhooked or never reached its dialog, the boxes would stay the same and the test would look healthy. To close that gap I count each answered dialog in the tick handler, and a small click helper compares the count before and after. It must rise by exactly one, otherwise the assertion fails with the button's name. The counter is raised on the UI thread and I read it through Ui.Run as well, so both sides use the same thread.

The order inside that helper is important. ChooseFile has to be called before the click, because the click blocks in ShowDialog until the timer closes the form. By the time Click returns, the dialog is gone and the count is settled, so no extra waiting is needed. If no dialog opens, the timer keeps looking for one, as it does today with a path, but now the failing assertion at least points at the button responsible.

The test itself should start from known contents. I load registers on a base of 3000, read them all in, and then type 40 into p7, whose register holds 3007. The typed value differs from the board on purpose: if a cancelled import quietly reread the device, the box would lose the 40, and if anything wrote the page out, the register would lose 3007. Comparing all boxes before and after catches a stray change in any other entry, and an empty message list rules out an error prompt.

I leave out two things. A cancelled export has no path to check for a file, so the test rests on the boxes, the messages and the register. I also assert nothing about the comparison controls, since the page is shared and their state may come from another test. I expect the page to honour a cancelled dialog in all three handlers, but that still has to be checked by running the test; a failure there would be a fault in the page rather than a reason to relax the assertions.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// 下一个文件对话框（打开/保存，mono 的对话框窗体）以 path 确定关闭。
+        /// path 为 null 时以取消关闭，同用户放弃选择文件。
         /// 不按对话框的按键：它先检查 ~/.mono/mwf_config 里的上次目录是否存在，那里的状态不归测试管
         /// </summary>
         static void ChooseFile(string path)
@@ -118,16 +119,32 @@
                         // Disposed on the first match, so each call answers exactly one dialog.
                         timer.Dispose();
                         // 同“打开/保存”按键通过检查后的结尾：文件名、CleanupOnClose、DialogResult
-                        typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, new[] { path });
+                        // （取消时不设文件名）
+                        if (path != null)
+                            typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, new[] { path });
                         typeof(FileDialog).GetMethod("CleanupOnClose", Any).Invoke(dialog, null);
-                        // Setting DialogResult on the modal form ends ShowDialog with OK; the page
-                        // then reads the file name set above.
-                        f.DialogResult = DialogResult.OK;
+                        dialogsAnswered++;
+                        // Setting DialogResult on the modal form ends ShowDialog with that result;
+                        // after OK the page reads the file name set above.
+                        f.DialogResult = path == null ? DialogResult.Cancel : DialogResult.OK;
                         return;
                     }
                 };
                 timer.Start();
             });
+        }
+
+        /// <summary>ChooseFile 已关闭的文件对话框个数（只在界面线程上读写）</summary>
+        static int dialogsAnswered;
+
+        /// <summary>点击会打开文件对话框的按键并取消对话框；对话框没有出现则失败</summary>
+        static void ClickAndCancel(Button b)
+        {
+            int before = Ui.Run(() => dialogsAnswered);
+            ChooseFile(null);
+            Click(b);
+            // Without this check a button that opens no dialog would look like a clean cancel.
+            Assert.True(Ui.Run(() => dialogsAnswered) == before + 1, b.Name + " opened no file dialog");
         }
 
         /// <summary>用程序自己的 Protocol.SendCommandGetParam 读设备寄存器</summary>
@@ -316,6 +333,25 @@
             Click(Get<Button>("button_InputCheck"));
             Assert.True(Ui.WaitMessage("导入参数异常"));
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void CancelledFileDialogsChangeNothing()
+        {
+            foreach (int i in Entries) board.Do("reg " + i + " " + RawFor(i, 3000));
+            ClickAndWait(Get<Button>("button_params_get_batch"));
+            // p7 的寄存器是 3007，文本框里是还没写入的 40：取消后两边都不能变
+            Ui.Run(() => Box(7).Text = "40");
+            var before = Ui.Run(() => Entries.ToDictionary(i => i, i => Box(i).Text));
+
+            // 导出、导入、导入对比参数：都打开对话框后取消
+            ClickAndCancel(Get<Button>("button_params_export"));
+            ClickAndCancel(Get<Button>("button_params_import"));
+            ClickAndCancel(Get<Button>("button_InputCheck"));
+
+            Assert.Equal(before, Ui.Run(() => Entries.ToDictionary(i => i, i => Box(i).Text)));
+            Assert.Empty(Ui.TakeMessages());
+            Assert.Equal(3007, Reg(7));
         }
 
         [Fact]
